Removing a control info from a UI component currently drops whatever entry is stored for that info's control, even when that entry belongs to a different info object. A caller undoing a rejected add, or a late cleanup of a stale info, can silently unregister the info that is actually live for that control. After that, lookups return null and the count is wrong. Removal should only succeed when the stored entry is the very info being removed. Otherwise it should leave the map untouched and report false. The class comments should describe this behaviour.

The component keeps its control infos in a ConcurrentDictionary keyed by the control. Add uses TryAdd, so a second info for a control that already has one is rejected and false comes back. Remove takes a UIControlInfo but only uses its Control as the key for TryRemove. Whatever value sits under that key is removed and reported as success. The doc comment on Remove admits this, and it also reuses the parameter as the out target, which hides what was actually removed.

That asymmetry is the bug. Add refuses to replace an existing info, but Remove happily deletes one it was never given. Take info A for control C, added first, and info B for the same C. Today Add(A) returns true and Add(B) returns false, leaving A as the only entry. A caller that then calls Remove(B), for instance to roll back its own failed registration, gets true, and A is gone. Count drops from 1 to 0, this[C] returns null and Controls is empty, although A was never removed by anyone. The same happens when a stale info is removed late, after the control has been registered again with a fresh info. Callers add a controlInfo and later remove that same controlInfo, so they plainly mean "remove this info", not "remove whatever is under its control".

What I want is a compare-and-remove: drop the entry only while it still holds the exact object passed in. ConcurrentDictionary supports this atomically through its explicit ICollection<KeyValuePair<TKey, TValue>>.Remove, which removes a key only when the stored value matches. I expose the dictionary through a small private Entries property typed as that interface, so the call site does not need a cast. It needs nothing beyond System.Collections.Generic, which is already imported.

The explicit collection Remove compares values with the default equality comparer, not by reference. UIControlInfo probably does not override Equals, but I do not want to rest on that. So Remove first reads the current value with TryGetValue and returns false unless it is ReferenceEquals to the argument. Only then does it ask the collection to remove the exact pair it just read. If that pair removal fails, another thread removed or replaced the entry between the read and the removal, so the loop reads again. It ends with false once the key is gone or holds a different object, and with true only when this call removed the given info. A simpler TryGetValue followed by TryRemove would reopen the race the concurrent map exists to avoid, so I do not take that shape.

Rejected alternatives: changing Add to overwrite would alter what callers get today from a duplicate add, and that is not asked for. Keying the map by info instead of control would break the indexer, which looks up by control.

Edge cases. Removing an info whose control has no entry still returns false, as before. Removing the live info still returns true and empties that slot, as before. Only the mismatched case changes, from true-and-destroy to false-and-keep. A null Control still throws from the dictionary exactly as it did. DisposeCore clears the whole map and does not go through Remove, so it is unaffected. The comments change with the code: the file header gains a sentence on removal semantics, the field's summary notes that removal checks the stored info too, and Remove's summary now describes the new rule instead of the old one.

Example with the new lines, using the same A, B and C. Add(A) gives true, Add(B) gives false, and Remove(B) finds A under C. ReferenceEquals(A, B) is false, so it returns false and Count stays 1, with this[C] still returning A. A following Remove(A) finds A, removes the pair (C, A) and returns true, leaving Count 0.

A test should pin down exactly that sequence: removing a non-matching info returns false and leaves the live one reachable by the indexer and in Controls. It should also check that removing the matching info still returns true and empties the entry, and that removing an info twice returns true then false. A concurrency test can run Add and Remove of distinct infos for one control from several threads. It should assert that Count never drops while the registered info is still meant to be present.

@@ -2,7 +2,9 @@
  * Holds the runtime details of one UI component: its owning UIComponents, its configuration
  * container and a thread-safe map from each of its controls to that control's info. Adding and
  * removing control infos are internal steps, and lookups by control return null when nothing
- * matches. DisposeCore disposes the component and then releases the map and both references.
+ * matches. Removing an info only drops the entry while it still holds that same info object, so a
+ * stale or rejected info never unregisters the live one for its control. DisposeCore disposes the
+ * component and then releases the map and both references.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -10,9 +12,18 @@
 namespace Jalvaro.UI {
     public class UIComponentInfo : ComponentInfoBase<UIComponentAttribute, IUIComponent>, IUIComponentInfo {
         /// <summary>
-        /// Keyed by the control itself, so each control can have at most one info entry.
+        /// Keyed by the control itself, so each control can have at most one info entry. Removal
+        /// checks the stored info as well as the key.
         /// </summary>
         private readonly ConcurrentDictionary<IUIControl, UIControlInfo> uiControlInfos;
+        
+        /// <summary>
+        /// The same map seen as a collection of pairs, whose Remove drops a key only while it still
+        /// holds the given value.
+        /// </summary>
+        private ICollection<KeyValuePair<IUIControl, UIControlInfo>> Entries {
+            get { return this.uiControlInfos; }
+        }
         private IUIComponents uiComponents;
         private IItemContainer configuration;
 
@@ -54,11 +65,24 @@
         }
         
         /// <summary>
-        /// Removes by the info's Control key, so any entry for that control is removed, even if it
-        /// is a different info object.
+        /// Removes the entry for the info's Control only while that entry still holds this very
+        /// info object. When the control is registered with a different info, that entry is left in
+        /// place and false is returned.
         /// </summary>
         internal bool Remove(UIControlInfo uiControlInfo) {
-            return this.uiControlInfos.TryRemove(uiControlInfo.Control, out uiControlInfo);
+            var uiControl = uiControlInfo.Control;
+            UIControlInfo current;
+            while (this.uiControlInfos.TryGetValue(uiControl, out current)) {
+                if (!ReferenceEquals(current, uiControlInfo)) {
+                    return false;
+                }
+                // Removes the pair only if it is still stored; otherwise another thread changed the
+                // entry in between and it is read again.
+                if (this.Entries.Remove(new KeyValuePair<IUIControl, UIControlInfo>(uiControl, current))) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         internal void DisposeCore() {
